The ad tests check photo handling with a single 1600-pixel-wide PNG and only look at the width and the encoding of the result. Nothing checks that the height shrinks in proportion, that a photo already narrower than the 800-pixel limit is left at its size, that a photo exactly at the limit is kept, or that several photos on one toy ad are all stored, in the order they were sent. These cases should be covered. The service's contract is "JPEG, at most 800 wide", and any of these regressions would currently go unnoticed.

Today the only test that looks at stored photos is CreateToyAdStoresPhotoAsJpegAtMost800Wide. It builds a toy DTO with one PNG data URI of 1600 by 400 through ImageHelperTests.PngDataUri. It creates the ad and reads the single stored toy back. It then decodes toy.Photos.Single() with Image.Load and the out format overload. It asserts that the detected format is JpegFormat.Instance and that the width is 800. That covers the downscale branch for one photo and nothing more.

The test name promises "at most 800 wide", and that phrase has two halves. One half is that wide photos shrink, which the test checks. The other is that narrow photos are not widened, and no test touches it. An implementation that always resized to exactly 800 would pass today. It would turn a 300-pixel thumbnail into a blurry 800-pixel one. The same is true of an implementation that resized width only and left the height alone. A 1600 by 400 input would then come back as 800 by 400, squashed to half its aspect ratio, and the current assertions would not notice.

The Toy helper already takes params string[] photos and turns them into the Photos list, so a test can pass several images with no new plumbing. The existing test passes one, and every other call passes none. A bug that kept only the first photo, or reordered them, would therefore go unseen as well. The gap is in coverage, and coverage is what I want to add.

Decoding a stored photo takes three lines today: convert from base64, load with the out format, and read the properties off the image. That is workable once. With several photos it becomes noisy, and each decoded image would need its own using. So I want a small static helper on the test class that takes the stored base64 string and returns a named tuple of Width, Height and Format. It disposes the image before returning. The comment that now sits in the test, about the out format reporting the encoding detected from the bytes, moves onto that helper, since that is where the detection happens. The return type names IImageFormat, which lives in SixLabors.ImageSharp.Formats, so that namespace gets a using next to the Jpeg one.

I consider the alternative of returning the Image itself from the helper and letting each test dispose it. With a list of photos that means a list of disposables and a loop of using blocks, for no gain. The tests only ever read the width, height and format. A plain tuple of values is simpler and cannot leak.

The existing toy test is then sharpened rather than rewritten. It still asserts JPEG and width 800 through the helper, and it also asserts a height of 200. For the input 1600 by 400, an aspect-preserving resize to 800 wide scales by one half, so the height must be 200. Under the present lines the height is never looked at, so 800 by 400 would pass. Under the new lines it fails, which is the point. The e-mail check on "Marca &lt;X&gt;" stays exactly as it is. None of the earlier assertions is dropped or loosened: format and width are still compared to JpegFormat.Instance and 800.

The new test seeds its own state. The existing tests use AC, AL, AM, AP, BA, CE, DF and ES, so I take GO with Goiânia to keep the seeded rows apart. It also needs its own user id. The header comment says each test uses ids in the 101–108 range so that the shared database and mailbox do not mix results. The new test takes 109, and that comment has to say 101–109, or it becomes false.

For inputs I pick three PNGs that cover each side of the boundary: 300 by 200, 800 by 100, and 1200 by 600. The first is below the limit and must keep 300 by 200. The second sits exactly on it and must keep 800 by 100. If the condition were written as "at least 800" instead of "more than 800", this case would still pass, because resizing 800 to 800 is a no-op in size. So the case guards mainly against an off-by-one that would shrink it. The third must become 800 by 400, since 600 scaled by 800/1200 is 400. The heights are chosen so that a wrong scaling shows up as a wrong number rather than a coincidence.

Each photo must also come back as JPEG. The existing test only proves that for a photo that went through the resize path. A service that re-encodes only when it resizes would pass the existing test and hand back a raw PNG for the 300-pixel input. Assert.All over the decoded formats pins that down. The comparison against JpegFormat.Instance works for the same reason it works in the existing test: the detected format is the same singleton.

Order is checked by comparing the sequence of (width, height) pairs to the expected array. Assert.Equal on two sequences compares element by element and in order. A swapped or dropped photo therefore fails with a clear message showing both sequences. I also assert the count of 3 on its own first. A missing photo then reports as a count mismatch instead of a sequence diff, which is easier to read.

As an example under the new lines, the three photos above should decode to (300, 200, Jpeg), (800, 100, Jpeg) and (800, 400, Jpeg). If the service kept only the first photo, the count assertion reports 1 instead of 3. If it upscaled everything to 800, the first pair reads (800, 533) or so, and the sequence comparison fails. If it resized width alone, the third pair reads (800, 600).

Where to place the new test matters little for behaviour, since xunit does not order facts by position. I append it at the end of the class so the existing tests keep their positions. The helper goes right after the Toy helper, because both concern toy photos. StoredAdsAsync and AdsAsync are reused unchanged: the new test creates through the service in its own scope, then reads the Ads table directly, like the others.

One thing I cannot settle from the test side is whether the service preserves aspect ratio by design or only by accident of the resize call it uses. The expected heights assume it does, which is probably so, given that the output is described as a photo narrowed to 800 wide rather than cropped. If the service turned out to crop or pad, these assertions would be the place where that gets noticed. That is a test doing its job, not a reason to avoid the check. No production code changes here, and no test name or assertion that other tests depend on changes.

@@ -1,7 +1,7 @@
 /*
  * Integration tests for the ad use cases. Each call goes through IAdService in a fresh scope, and
  * results are checked directly in the Ads table. Each test seeds its own state and uses its own
- * user ids in the 101–108 range, so the database and mailbox that all tests share do not mix
+ * user ids in the 101–109 range, so the database and mailbox that all tests share do not mix
  * results.
  */
 using Jalbevan.Domain.DTO.Create;
@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Jpeg;
 
 namespace Jalbevan.Tests;
@@ -69,6 +70,17 @@
         Adress = "Rua B, 2", ExchangeValue = 50, UserId = userId, Brand = "Marca", ToyCategory = ToyCategory.Carrinho,
         Photos = photos.ToList()
     };
+
+    /// <summary>
+    /// Decodes one stored photo and reports its size and the encoding detected from the bytes.
+    /// Load with an out format reads the encoding from the data itself, so the check does not rely
+    /// on any stored label. The image is disposed before the values are returned.
+    /// </summary>
+    private static (int Width, int Height, IImageFormat Format) PhotoInfo(string base64)
+    {
+        using var image = Image.Load(Convert.FromBase64String(base64), out var format);
+        return (image.Width, image.Height, format);
+    }
 
     [Fact]
     public async Task CreateDiaperAdSavesAndMailsNotice()
@@ -99,11 +111,11 @@
         await AdsAsync(s => s.CreateToyAdAsync(dto));
 
         var toy = Assert.IsType<Toy>(Assert.Single(await StoredAdsAsync(102)));
-        // Load with an out format reports the encoding detected from the bytes, so the check does
-        // not rely on any stored label.
-        using var photo = Image.Load(Convert.FromBase64String(toy.Photos.Single()), out var format);
+        var (width, height, format) = PhotoInfo(toy.Photos.Single());
         Assert.Equal(JpegFormat.Instance, format);
-        Assert.Equal(800, photo.Width);
+        Assert.Equal(800, width);
+        // The height follows the width in proportion: 400 scaled by 800/1600 gives 200.
+        Assert.Equal(200, height);
         Assert.Contains(_factory.Smtp.ReceivedEmail, m => m.Subject == "Novo anúncio de brinquedo - Jalbevan"
             && m.MessageParts[0].BodyData.Contains("Marca &lt;X&gt;"));
     }
@@ -224,4 +236,24 @@
         // A second removal of the same ad returns false.
         Assert.False(await AdsAsync(s => s.RemoveAdAsync(remove)));
     }
+
+    [Fact]
+    public async Task CreateToyAdKeepsEveryPhotoInOrderAndNeverWidensSmallOnes()
+    {
+        var (_, cities) = await _factory.SeedStateAsync("GO", "Goiânia");
+
+        // Three PNGs: one narrower than the limit, one exactly at it and one wider. Only the last
+        // must shrink, and all three must come back as JPEG in the order they were sent.
+        await AdsAsync(s => s.CreateToyAdAsync(Toy(109, cities[0], ImageHelperTests.PngDataUri(300, 200),
+            ImageHelperTests.PngDataUri(800, 100), ImageHelperTests.PngDataUri(1200, 600))));
+
+        var toy = Assert.IsType<Toy>(Assert.Single(await StoredAdsAsync(109)));
+        var photos = toy.Photos.Select(PhotoInfo).ToList();
+        Assert.Equal(3, photos.Count);
+        // Every photo is re-encoded, not only the one that had to be resized.
+        Assert.All(photos, p => Assert.Equal(JpegFormat.Instance, p.Format));
+        // 300 by 200 and 800 by 100 keep their sizes, while 1200 by 600 becomes 800 by 400, and
+        // the sequence keeps the order of the DTO.
+        Assert.Equal(new[] { (300, 200), (800, 100), (800, 400) }, photos.Select(p => (p.Width, p.Height)));
+    }
 }
